On the 9 x 11 inch repair slip, every value gets a single row, however long it is. A customer address, product description, accessory list, symptom or comment that is wider than the row cannot be read in full at its normal size, although the sheet has plenty of unused space above the signatures. Please add an option, off by default, that lets these five values continue on further rows and moves the rows below them down. Growth must be limited so the conditions never run into the signature lines. The 9 x 5.5 slip has no room to spare and should stay as it is.

DrawLabelValue gives each value a box 650 units wide and 25 units high, and the page code then moves fTop down by 25 whatever the value contains. That suits a serial number or a cost. A symptom or an address is free text, and nothing here asks whether it fits. At the row's font a second line has nowhere to go, because the next row begins where the box ends.

What myDrawString does with text too wide for its box has to be checked in MyClass. It probably clips it, wraps it out of the box or shrinks it. None of these gives a readable long symptom, so the remedy belongs in the layout: the value needs more height, and the rows after it need to know how much was used.

The 9 x 11 page has that height. With both optional rows on, twelve rows run from 110 to 410, the Condition heading takes fTop to 437, and eight condition lines of 20 units end at 597. The signature lines sit at 1056, so more than 400 units are empty. On the 9 x 5.5 page the same twelve rows and four condition lines end at 517, while 45 units above a grid of 551 is 506. There is nothing to give away there, so growth is confined to iPaperSize 3.

I make it an opt-in field, bWrapLongValue, next to bPrintComment and bPrintDateFinishEstimate, which already control which rows appear. It defaults to false. The places that create a RepairJobPrint and call Print today therefore get the page they get now, because the first branch of DrawLabelValue makes the same draw call and returns fTop plus 25. Whoever wants the longer rows sets the field before Print, so the selection form will probably want a check box for it later.

For the limit I considered keeping a running budget of spare units, but then a long address at the top could use it all and leave the symptom with one row. A fixed limit per value is fairer and easier to reason about. Five values may grow, each to at most four rows, so the growth is at most fifteen rows or 375 units. The conditions then end at 972 in the worst case, which leaves 84 units for the signatures themselves.

The five are CustomerAddress, ProductDetail, Accessory, Symptom and Comment. Names, the telephone line, the group and model line, the serial number, the date, the cost and the officer stay at one row. The choice is made at each call through a bCanWrap argument, since the page code knows what kind of value it is passing. If another value were allowed to grow later, the arithmetic above would have to be done again, and the comment on iMaxValueRows says so.

Another way is to hand the whole text to Graphics.DrawString in a taller rectangle and let it wrap. The line pitch would then come from the font and not from the grid. With a font whose line is slightly taller than 25 units, even a short value would measure as more than one row. Cutting the text myself and drawing each piece with myDrawString in its own 25-unit box keeps the row pitch, and each piece is drawn the same way as the first row is now.

The cutting happens in two small helpers. FindRowEnd measures the text up to its first line break and returns that position if it fits. Otherwise it extends the start of the text one character at a time for as long as it still fits, then looks back for a space. SplitToRows repeats this up to three times and puts whatever is left on the last row. I measure against 640 units and draw into 650, so a small difference between measuring and drawing should not push the last character out.

Spaces need some care, because the slip's labels are Thai and the values probably often are too, and Thai does not put spaces between words. If the cut always went back to the last space, a value with one space near its beginning would produce a nearly empty row. I therefore accept a space only in the second half of what fits, and otherwise cut at the width. In that case the cut steps back past nonspacing marks, so a vowel or tone mark is not separated from its consonant. It can still fall inside a Thai word, which I accept, as real word breaking needs a dictionary.

Take the symptom "No power\r\nScreen cracked" on a 9 x 11 page. The Symptom row starts at 285. Today the entire string goes into the box from 285 to 310, and the following row is drawn at 310. With the option on, the line break ends the first piece: "No power" is drawn at 285, "Screen cracked" at 310, and the following row starts at 335. The label is drawn once, beside the first piece.

Now take a symptom with no line breaks that needs three rows, with both optional rows on and everything else short. Today the row after it is at 310 and the last row ends at 410. With the option on, the symptom takes 285, 310 and 335, the estimated finish date goes to 360, and the last row ends at 460. The rule, the heading and the conditions follow because they are all placed from fTop, so the eighth condition line ends at 647 where it ended at 597.

A few inputs could go wrong. An empty value must still take one row, as now; FindRowEnd returns 0 for it, which equals its length, so one empty piece is drawn. A value too long even for four rows gets its whole remainder on the fourth, with remaining line breaks turned into spaces, and that row is then handled as an overlong value is handled today. A text of one character is never cut, which also keeps the search for a space inside the string. Blank lines within a value are skipped, so they do not use up the limit.

DrawLabelValue has to tell the page how far it got, so it now returns the top of the next row, and every call assigns that to fTop in place of the separate 25-unit step. I change all the calls and not just the five, because two ways of advancing in the same list would invite a mistake. The comments that give 410 and 597 as fixed results, and the one that calls the grid fixed, are only true without growth and have to say so.

A test should pin down that with the option off, and with it on for the 9 x 5.5 page, every row lands where it does now. With it on for 9 x 11, a short or empty value should take 25 units, a value with one line break 50, and a very long one exactly 100. The most valuable check fills all five values far beyond four rows with both optional rows on, and confirms that the last condition line ends at 972, above the signature lines. A long Thai value with no spaces is worth including as well, to see that no row starts with a loose tone mark.

@@ -3,12 +3,14 @@
  * from the database into private fields (GetRepairJobData), reads up to eight condition lines from
  * rpjcomment.txt, and builds the label texts and fonts: an empty set, then the defaults of
  * LoadDefaultLang, then the language file. It then attaches one page handler chosen by iPaperSize.
- * PD_PrintPageNormal draws a fixed grid with labels from LangPageNormalDataSet, and
+ * PD_PrintPageNormal draws a grid with labels from LangPageNormalDataSet, fixed except for the
+ * long values that bWrapLongValue lets grow on the 9 x 11 page, and
  * PD_PrintPageBlock places each field where its PrintFormD row says. The page handlers read only
  * what Print has loaded, so myClass, lID, lBranchNumber, the printer and the options must be set
  * before calling Print.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -48,6 +50,12 @@
         /// </summary>
         public bool bPrintComment = false;
         public bool bPrintDateFinishEstimate = false;
+        /// <summary>
+        /// On the 9 x 11 page true lets the customer address, product detail, accessory, symptom
+        /// and comment continue on further rows when they are too long for one, and the rows below
+        /// move down. The other paper sizes ignore it.
+        /// </summary>
+        public bool bWrapLongValue = false;
         /// <summary>
         /// Together with lBranchNumber selects the RepairJob row; lBranchNumber also prefixes the
         /// printed bill number, e.g. branch 3 and bill "00125" print as "3-00125".
@@ -107,6 +115,13 @@
         /// Eight entries: the most lines read from the file and the most the 9 x 11 page prints.
         /// </summary>
         private string[] sConditionLines = new string[8];
+
+        /// <summary>
+        /// The most rows one value may take when bWrapLongValue is on. Five values can grow by
+        /// three rows each, 375 units in all, which the 9 x 11 page has free above the signature
+        /// lines; check that space again before raising this or letting more values grow.
+        /// </summary>
+        private const int iMaxValueRows = 4;
 
         /// <summary>
         /// Created once; the constructor sets their alignment and every draw call reuses them.
@@ -338,17 +353,89 @@
         }
 
         /// <summary>
-        /// Draws one row of the grid: the label plus " :" right-aligned in the box from x 1 to 241,
-        /// the value left-aligned from x 250 over 650 units, both in the key's font. fTop is in
-        /// grid units and is scaled by Y, e.g. fTop 110 with Y = 1.5 puts the row at 165.
-        /// </summary>
-        private void DrawLabelValue(Graphics g, string sKey, string sValue, float X, float Y, float fTop)
+        /// Returns how many characters of sText go on one row of width fWidth: up to the first line
+        /// break if that part fits, otherwise up to a space or, failing that, as many as fit.
+        /// </summary>
+        private static int FindRowEnd(Graphics g, string sText, Font fText, float fWidth)
+        {
+            int iEnd = sText.IndexOf('\n');
+            if (iEnd < 0)
+            {
+                iEnd = sText.Length;
+            }
+            if ((iEnd <= 1) || (g.MeasureString(sText.Substring(0, iEnd), fText).Width <= fWidth))
+            {
+                return iEnd;
+            }
+            // At least one character is taken, so the text always gets shorter.
+            int iFit = 1;
+            while ((iFit + 1 < iEnd) && (g.MeasureString(sText.Substring(0, iFit + 1), fText).Width <= fWidth))
+            {
+                iFit++;
+            }
+            // Thai text has few spaces, so one in the first half is passed over; cutting there
+            // would leave the row nearly empty.
+            int iSpace = sText.LastIndexOf(' ', iFit);
+            if (iSpace > iFit / 2)
+            {
+                return iSpace;
+            }
+            // A vowel or tone mark above or below a consonant must stay on the consonant's row.
+            while ((iFit > 1) && (char.GetUnicodeCategory(sText, iFit) == System.Globalization.UnicodeCategory.NonSpacingMark))
+            {
+                iFit--;
+            }
+            return iFit;
+        }
+
+        /// <summary>
+        /// Cuts a value into one to iMaxValueRows pieces, one per row. The last allowed row gets
+        /// all the text that is left, even if it is too long for it.
+        /// </summary>
+        private static List<string> SplitToRows(Graphics g, string sValue, Font fText, float fWidth)
+        {
+            List<string> rows = new List<string>();
+            string sRest = sValue.Replace("\r\n", "\n").Trim();
+            while (rows.Count < iMaxValueRows - 1)
+            {
+                int iEnd = FindRowEnd(g, sRest, fText, fWidth);
+                if (iEnd == sRest.Length)
+                {
+                    break;
+                }
+                rows.Add(sRest.Substring(0, iEnd).TrimEnd());
+                // Also drops the line break or space at the cut, and any blank lines after it.
+                sRest = sRest.Substring(iEnd).TrimStart();
+            }
+            rows.Add(sRest.Replace("\n", " "));
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws one label and its value: the label plus " :" right-aligned in the box from x 1 to
+        /// 241, the value left-aligned from x 250 over 650 units, both in the key's font. fTop is
+        /// in grid units and is scaled by Y, e.g. fTop 110 with Y = 1.5 puts the row at 165.
+        /// Returns the fTop of the next row: 25 units down, or more when bCanWrap and
+        /// bWrapLongValue let a long value take several rows on the 9 x 11 page.
+        /// </summary>
+        private float DrawLabelValue(Graphics g, string sKey, string sValue, float X, float Y, float fTop, bool bCanWrap)
         {
             string sText;
             Font fText;
             myClass.GetObjectFromLangDataSet(LangPageNormalDataSet, sKey, m_fFontLevel, out sText, out fText);
             myClass.myDrawString(g, new RectangleF(X * 1, Y * fTop, X * 240, Y * 25), sText + " :", fText, sfRight, 1);
-            myClass.myDrawString(g, new RectangleF(X * 250, Y * fTop, X * 650, Y * 25), sValue, fText, sfLeft, 1);
+            if (!bCanWrap || !bWrapLongValue || (iPaperSize != 3))
+            {
+                myClass.myDrawString(g, new RectangleF(X * 250, Y * fTop, X * 650, Y * 25), sValue, fText, sfLeft, 1);
+                return fTop + 25;
+            }
+            // Measured 10 units narrower than the box, so that each piece surely fits in it.
+            foreach (string sRow in SplitToRows(g, sValue, fText, X * 640))
+            {
+                myClass.myDrawString(g, new RectangleF(X * 250, Y * fTop, X * 650, Y * 25), sRow, fText, sfLeft, 1);
+                fTop += 25;
+            }
+            return fTop;
         }
 
         /// <summary>
@@ -397,27 +484,28 @@
             ev.Graphics.DrawLine(myPen, X * 1, Y * 105, X * 900, Y * 105);
 
             // Rows start at 110 and are 25 units apart. With both options on there are twelve
-            // rows, so fTop ends at 410; with both off it ends at 360.
+            // rows, so fTop ends at 410; with both off it ends at 360. The five free-text values
+            // (last argument true) can add up to three rows each when bWrapLongValue is on.
             fTop = 110;
-            DrawLabelValue(ev.Graphics, "CustomerName", sCustomerName, X, Y, fTop); fTop += 25;
-            DrawLabelValue(ev.Graphics, "CustomerTel", sCustomerTel, X, Y, fTop); fTop += 25;
-            DrawLabelValue(ev.Graphics, "CustomerAddress", sCustomerAddress, X, Y, fTop); fTop += 25;
-            DrawLabelValue(ev.Graphics, "ProductDetail", sProductDetail, X, Y, fTop); fTop += 25;
+            fTop = DrawLabelValue(ev.Graphics, "CustomerName", sCustomerName, X, Y, fTop, false);
+            fTop = DrawLabelValue(ev.Graphics, "CustomerTel", sCustomerTel, X, Y, fTop, false);
+            fTop = DrawLabelValue(ev.Graphics, "CustomerAddress", sCustomerAddress, X, Y, fTop, true);
+            fTop = DrawLabelValue(ev.Graphics, "ProductDetail", sProductDetail, X, Y, fTop, true);
             // One row carries group, brand and model separated by three spaces, under the
             // GroupName label; the BrandName and Model labels are not used on this layout.
-            DrawLabelValue(ev.Graphics, "GroupName", sGroupName + "   " + sBrandName + "   " + sModel, X, Y, fTop); fTop += 25;
-            DrawLabelValue(ev.Graphics, "SN", sSN, X, Y, fTop); fTop += 25;
-            DrawLabelValue(ev.Graphics, "Accessory", sAccessory, X, Y, fTop); fTop += 25;
-            DrawLabelValue(ev.Graphics, "Symptom", sSymptom, X, Y, fTop); fTop += 25;
+            fTop = DrawLabelValue(ev.Graphics, "GroupName", sGroupName + "   " + sBrandName + "   " + sModel, X, Y, fTop, false);
+            fTop = DrawLabelValue(ev.Graphics, "SN", sSN, X, Y, fTop, false);
+            fTop = DrawLabelValue(ev.Graphics, "Accessory", sAccessory, X, Y, fTop, true);
+            fTop = DrawLabelValue(ev.Graphics, "Symptom", sSymptom, X, Y, fTop, true);
             if (bPrintDateFinishEstimate)
             {
-                DrawLabelValue(ev.Graphics, "DateFinishEstimate", dtDateFinishEstimate.ToString("dd/MM/yyyy"), X, Y, fTop); fTop += 25;
-            }
-            DrawLabelValue(ev.Graphics, "CostRepair", dCostRepair.ToString(myClass.GetDecimalPlacesFormatStringWithComma()), X, Y, fTop); fTop += 25;
-            DrawLabelValue(ev.Graphics, "OfficerName", sOfficerName, X, Y, fTop); fTop += 25;
+                fTop = DrawLabelValue(ev.Graphics, "DateFinishEstimate", dtDateFinishEstimate.ToString("dd/MM/yyyy"), X, Y, fTop, false);
+            }
+            fTop = DrawLabelValue(ev.Graphics, "CostRepair", dCostRepair.ToString(myClass.GetDecimalPlacesFormatStringWithComma()), X, Y, fTop, false);
+            fTop = DrawLabelValue(ev.Graphics, "OfficerName", sOfficerName, X, Y, fTop, false);
             if (bPrintComment)
             {
-                DrawLabelValue(ev.Graphics, "Comment", sComment, X, Y, fTop); fTop += 25;
+                fTop = DrawLabelValue(ev.Graphics, "Comment", sComment, X, Y, fTop, true);
             }
             // The rule sits 2 units below the last row, and the Condition heading 5 units below
             // that, after which fTop moves 27 units down.
@@ -428,7 +516,8 @@
             fTop += 27;
             myClass.GetObjectFromLangDataSet(LangPageNormalDataSet, "ConditionDetail", m_fFontLevel, out sText, out fText);
             // With twelve rows on the 9 x 11 page the heading ends at 437, and the eight lines
-            // take fTop to 597.
+            // take fTop to 597. With all five long values at their limit of four rows these are
+            // 812 and 972, still above the signature lines at 1056.
             int iLines = (iPaperSize == 3) ? 8 : 4;
             for (int i = 0; i < iLines; i++)
             {
